Building a weapon spells out the same thirteen trait-to-sheet assignments that the rank-up and load path already performs. The two copies can drift: a new trait wired into one and forgotten in the other would give freshly built weapons different numbers from loaded or ranked-up ones. The trait slot count and the trait recipe table size are bare literals repeated in several spots. A few checks also restate conditions that were already tested just above them. I want one place that defines how sheet values map to stats, with identical results everywhere.

The weapon keeps fifteen stat slots, one per trait, and fills thirteen of them from numbers on its sheet. That filling happens in two places today. SetStatBaseValue is the public routine that RankUp and OnLoad call. It issues thirteen SetStat calls, from Accuracy through PrecisionDamage. SetBaseValues, which both constructors use, creates the fifteen stats and then issues the same thirteen SetStat calls, line for line and in the same order. Nothing about construction needs a different mapping. The second copy exists only because nobody routed construction through the first.

The risk is drift, not current wrong output. Today the two blocks match. If someone adds a trait, renames a sheet field, or points a slot at a different sheet value, they have to find and change both blocks. Forgetting one would make a brand new weapon disagree with the same weapon after a rank-up or a load. That kind of bug is hard to notice, because the values correct themselves the first time RankUp or OnLoad runs. I want SetBaseValues to create the stats and then call SetStatBaseValue, so the mapping is written once.

Replacing the block with a call is safe because the two are identical in what they touch. Both read only _sheet. SetBaseValues has already assigned _sheet before its loop, and the SetStat calls come after the loop, so the call lands at the same point. The sequence of SetBaseValue calls on the stats is the same. Each stat's values come out the same, including the rank multipliers, which depend on the rank at that moment. In the two-argument constructor, _rank is still at its default when SetBaseValues runs, and only afterwards is it set to 0 and the levels reset. That ordering does not change.

The same reasoning covers the literal 15. It appears in the loop that creates the stats and again in the constructor loop that resets every stat's level to zero. Both mean one thing: the number of trait slots. I will give that number one private constant and use it in both loops. I am deliberately keeping the reset loop as a counted loop over that constant rather than a foreach over _stats. With a null sheet, SetBaseValues logs and returns without adding any stats, so the counted loop currently throws on the first index. A foreach would quietly do nothing instead. That would change behaviour on an input the constructor's comment already says must not happen, and this is meant to be a pure cleanup.

TraitUpRecipe has a pair of linked literals. It logs when the level is 10 or more and then clamps the level into 0..9 to index TraitUpRecipes. Both numbers come from the size of the recipe table: ten entries, with nine as the last valid index. I will express that with one constant for the count. The error check becomes level at or above the count, and the clamp upper bound becomes the count minus one. The logged message text stays exactly as it is. The doc comment about ten entries and level 12 using entry 9 remains accurate.

CanCraft has a redundant condition. It returns false early when HaveRecipes is false, and HaveRecipes is exactly _recipeCount >= _sheet.RecipesCountToUnlock. The following if then tests _recipeCount >= _sheet.RecipesCountToUnlock again, alongside !_crafted and BlitzHelpers.CanCraft, and turns the result into true or false through an if/return pair. Once the guard has passed, that recount is always true, so the expression collapses to !_crafted && BlitzHelpers.CanCraft( _sheet.CraftRecipe ), returned directly. Short-circuit order is kept: a crafted weapon still never reaches BlitzHelpers.CanCraft, which matters if that helper touches global state.

CanUpgradeTrait has the same if/return true/return false shape around a single boolean from GlobalStatsManager.CanBeCrafted. Returning the call's result directly says the same thing more plainly.

The four index accessors each repeat _stats[(int)stat]. GetStat already does that lookup. GetStatValue, GetStatLevel and SetStat can go through it, so the rule that slot i holds trait i lives in one accessor. The comment above SetBaseValues describes that rule and is still true. I will extend it slightly to say that construction takes its base values from SetStatBaseValue. I will also adjust the SetStatBaseValue comment so it says this is the single place where sheet numbers map to traits. Without that note, a later reader might reintroduce a private copy.

I considered going further on SetStatBaseValue and making it data-driven, for example a table of trait and sheet-value pairs. The sheet exposes each number as its own named member, so any table would still have thirteen entries and would add indirection without removing a real duplicate. The actual duplication is the second copy of the block, and removing it is the smallest change that solves the problem. I also considered making SetBaseValues itself public and calling it from OnLoad. I rejected that because it creates stats, and OnLoad must reuse the deserialised ones.

Two examples with concrete values. Take a sheet with RecipesCountToUnlock 5. A weapon holding 4 recipes gets false from CanCraft under both versions, because HaveRecipes fails first. A weapon holding 5 recipes that is not crafted, and whose CraftRecipe passes BlitzHelpers.CanCraft, gets true under both. With the same 5 recipes and _crafted set, it gets false under both, and BlitzHelpers.CanCraft is not called in either version. For TraitUpRecipe, a stat at level 3 reads TraitUpRecipes[3] before and after. A stat at level 12 logs the same error and reads entry 9 before and after, because the constant is 10 and the clamp bound is 9.

For construction, a weapon built from a sheet whose Damage is, say, 40 gets the BaseDamage stat's base value set from 40 through the same SetBaseValue call either way. GetStatValue( EWeaponTrait.BaseDamage ) therefore returns the same number as before. The value is rank-adjusted by the stat itself, which probably loops over the weapon's Rank when it recomputes. For rank 0 that leaves the base value untouched, whichever path sets it.

Callers should see no difference. Boss controllers build weapons with the one-argument constructor. Screen and controller code calls CanCraft, CanRankUp, CanUpgradeAnyTrait, TraitUpRecipe, GetStat, GetStatLevel and GetStatValue. All of these keep their names, signatures and results. The new constants are private and not serialised, so saved weapon data keeps the same fields: _stats, _rank, _level and the rest. OnLoad still reattaches stats, clamps the rank, recomputes base values and recounts the level in the same order.

A test should pin these down. First, a weapon built with either constructor has, for every trait, the same GetStatValue as the same weapon after an explicit SetStatBaseValue call. That guards the single mapping. Second, the CanCraft truth table over recipe count below and at the threshold, crafted true and false, and the craft helper passing or failing. Third, TraitUpRecipe at levels 0, 9 and 12, expecting entries 0, 9 and 9, with an error logged only for the last. Fourth, the two-argument constructor with a valid sheet leaves every one of the fifteen stats at level 0 and rank 0, so Level reports 0.

The remaining code in this class is left as it is. CanRankUp, CanUpgradeAnyTrait, UpgradeStat, GetStatUpgradeLevel and CalculateTotalLevel are each written once and have no duplicate to fold away. Touching them would widen the change without serving the goal of one source of truth for the stat layout and its sheet mapping.

@@ -24,6 +24,9 @@
 	[SerializeField] private List<RuntimeWeaponStat> _stats = new List<RuntimeWeaponStat>();
 	[SerializeField] private WeaponSheet _sheet;
 
+	private const int StatSlotCount = 15;
+	private const int TraitUpRecipeCount = 10;
+
 	public bool ConsumedNotification;
 
 	public RuntimeWeapon( WeaponSheet sheet )
@@ -40,7 +43,7 @@
 		_crafted = crafted;
 		SetBaseValues( sheet );
 		_rank = 0;
-		for ( int i = 0; i < 15; ++i )
+		for ( int i = 0; i < StatSlotCount; ++i )
 		{
 			_stats[i].SetLevel( 0 );
 		}
@@ -72,12 +75,7 @@
 			return false;
 		}
 
-		if ( !_crafted && _recipeCount >= _sheet.RecipesCountToUnlock && BlitzHelpers.CanCraft( _sheet.CraftRecipe ) )
-		{
-			return true;
-		}
-
-		return false;
+		return !_crafted && BlitzHelpers.CanCraft( _sheet.CraftRecipe );
 	}
 
 	/// <summary>
@@ -145,12 +143,7 @@
 	/// </summary>
 	public bool CanUpgradeTrait( EWeaponTrait trait )
 	{
-		if ( GlobalStatsManager.CanBeCrafted( TraitUpRecipe( trait ) ) )
-		{
-			return true;
-		}
-
-		return false;
+		return GlobalStatsManager.CanBeCrafted( TraitUpRecipe( trait ) );
 	}
 
 	/// <summary>
@@ -176,7 +169,8 @@
 
 	/// <summary>
 	/// Pushes the sheet's thirteen base numbers into their trait slots. Each SetBaseValue call
-	/// recomputes that stat from the current rank and upgrade level.
+	/// recomputes that stat from the current rank and upgrade level. This is the only place that
+	/// maps sheet values to traits; construction, rank-up and load all go through it.
 	/// </summary>
 	public void SetStatBaseValue()
 	{
@@ -198,7 +192,7 @@
 	/// <summary>
 	/// Stats are created in enum order, so slot i holds trait (EWeaponTrait)i and the getters can
 	/// index by enum value. Each stat's constructor calls SetWeapon, which reads Sheet and Rank, so
-	/// _sheet is assigned first.
+	/// _sheet is assigned first. Base values then come from SetStatBaseValue.
 	/// </summary>
 	private void SetBaseValues( WeaponSheet sheet )
 	{
@@ -208,25 +202,13 @@
 			return;
 		}
 		_sheet = sheet;
-		for ( int i = 0; i < 15; ++i )
+		for ( int i = 0; i < StatSlotCount; ++i )
 		{
 			var weaponStat = new RuntimeWeaponStat( (EWeaponTrait) i, this );
 			_stats.Add( weaponStat );
 		}
 
-		SetStat( EWeaponTrait.Accuracy, _sheet.Accuracy );
-		SetStat( EWeaponTrait.BaseDamage, _sheet.Damage );
-		SetStat( EWeaponTrait.BurstSize, _sheet.BurstSize );
-		SetStat( EWeaponTrait.CriticalChance, _sheet.CriticalChance );
-		SetStat( EWeaponTrait.ElementalBuff, _sheet.BaseElementalBuff );
-		SetStat( EWeaponTrait.ElementalNerf, _sheet.BaseElementalNerf );
-		SetStat( EWeaponTrait.FireRate, _sheet.FireRate );
-		SetStat( EWeaponTrait.Range, _sheet.ShootingRange );
-		SetStat( EWeaponTrait.TotalAmmo, _sheet.BaseTotalAmmo );
-		SetStat( EWeaponTrait.ShotAmount, _sheet.ShotAmount );
-		SetStat( EWeaponTrait.CriticalDamage, _sheet.CriticalDamage );
-		SetStat( EWeaponTrait.Multishot, _sheet.MultiShot );
-		SetStat( EWeaponTrait.PrecisionDamage, _sheet.PrecisionDamage );
+		SetStatBaseValue();
 	}
 
 
@@ -237,17 +219,17 @@
 
 	public float GetStatValue( EWeaponTrait stat )
 	{
-		return _stats[(int)stat].Value;
+		return GetStat( stat ).Value;
 	}
 
 	public int GetStatLevel( EWeaponTrait stat )
 	{
-		return _stats[(int)stat].Level;
+		return GetStat( stat ).Level;
 	}
 
 	public void SetStat( EWeaponTrait stat, float value )
 	{
-		_stats[(int)stat].SetBaseValue( value );
+		GetStat( stat ).SetBaseValue( value );
 	}
 
 
@@ -317,12 +299,12 @@
 	public WeaponRecipe TraitUpRecipe( EWeaponTrait trait )
 	{
 		var level = GetStatLevel( trait );
-		if ( level >= 10 )
+		if ( level >= TraitUpRecipeCount )
 		{
 			Debug.LogError( $"For some reason, {Sheet.name} {trait.ToString()} is more or equal to level 10" );
 		}
 
-		var clampedLevel = Mathf.Clamp( level, 0, 9 );
+		var clampedLevel = Mathf.Clamp( level, 0, TraitUpRecipeCount - 1 );
 		return _sheet.TraitUpRecipes[clampedLevel];
 	}
 
